Where coverage items overlap in the year grid, clicking picks the item painted underneath, so a small item lying on a larger earlier one can never be picked with the mouse. A click should select the item drawn on top; clicks elsewhere should behave as now.

Paint and MouseDown both walk mBlocks from the front. For painting, that order puts later blocks over earlier ones. For the click handler it has the opposite effect: the foreach stops at the first block whose rectangle contains the point, which is the one lying lowest at that spot. The user points at the item on top and gets the one beneath it.

Take two items, the first covering January to June on all seven days and the second covering March from Monday to Friday. A click on the March and Tuesday cell falls inside both rectangles. The present loop reaches the first item's block, assigns that item to SelectedItem and breaks. Every cell of the second item is also covered by the first, so no click ever reaches the second. Searching from the last block down to index 0, the same click meets the second item's block first and selects it. A click on January and Tuesday lies only in the first item's block and selects the first item either way.

I reverse the search and leave the list alone. Reordering mBlocks would also change which colours lie on top, and the drawing is not what is wrong. Cycling through the overlapping items on repeated clicks would be a new feature, and a single click would still need a sensible first answer. The cost of the reversal is that an earlier item completely covered by later ones can no longer be clicked, but that matches what is on screen. ArrayList hands back object, so the indexed loop needs a cast to Block. The comments on the list and on the handler both state the old order and have to follow.

A click outside every block still assigns nothing, and an empty list never enters the loop. FrmCategory subscribes to SelectionChanged on ycChars and ycComps, so its handlers will find the upper item selected after a click on an overlap; that is the intended difference. A test should click a shared cell and expect the later item, click a cell only the earlier item covers and expect that one, and click outside all blocks and expect the selection to stay put.

@@ -33,7 +33,8 @@
         private int mMonthLen;
         private bool mShowDays;
         /// <summary>
-        /// Blocks built by RecalcOutlines; Paint and MouseDown walk this list in order.
+        /// Blocks built by RecalcOutlines. Paint walks this list in order, so later blocks lie on
+        /// top; MouseDown walks it backwards to find the topmost block first.
         /// </summary>
         private ArrayList mBlocks;
         /// <summary>
@@ -476,17 +477,20 @@
 
 
         /// <summary>
-        /// Selects the item of the first Block, in list order, whose rectangle holds the click; a
-        /// click outside every block leaves the selection as it is.
+        /// Selects the item of the topmost Block, the last one in list order, whose rectangle holds
+        /// the click; a click outside every block leaves the selection as it is.
         /// </summary>
         private void YearCoverage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            foreach (Block b in mBlocks)
+            for (int i = mBlocks.Count - 1; i >= 0; i--)
+            {
+                Block b = (Block)mBlocks[i];
                 if (this.BlockToRect(b).Contains(e.X, e.Y))
                 {
                     this.SelectedItem = mItems[b.CoverageIndex];
                     break;
                 }
+            }
         }
         #endregion
     }
